The site location tree items carry a parent link and a list of children, but nothing in the model helps anyone use that structure. Any view that needs an item's depth, its chain of parents, everything beneath it, or a particular item by id has to write its own loops over Parent and Children. The flat SiteLocation model also gives no direct way to ask whether a location has child locations. Add small, read-only navigation helpers to the tree item, and a "has children" check to the flat model. The JSON that SiteLocation reads and writes must not change.

SiteLocationTreeItem is a plain node. It has Id, Name, Breadcrumb, a Parent reference, a Children list that starts out empty, HasPeopleCounter and LocationState. The service builds a dictionary of these nodes from the flat SiteLocation list and presumably links each one to its parent. After that the model offers nothing else. The links exist, but answering "how deep is this node", "what lies above it", "what lies under it" or "where is location 42 in this subtree" means writing the same loop over Parent or Children every time.

SiteLocation has a similar, smaller gap. It carries ChildIds as a List<int> that may be null when the server leaves the property out. The list view code already checks nullable flags such as HasPeopleCounter before using them. A caller who wants to know whether a location is a leaf has to write both the null check and the count check each time.

I want these questions to have one answer, defined on the model. In SiteLocation I add a computed HasChildren that is true only when ChildIds is non-null and holds at least one element. It needs [JsonIgnore]. Newtonsoft serializes public getter-only properties by default, so without the attribute every SiteLocation sent back to the server would gain an extra field. The attribute keeps the stored and exchanged format exactly as it is now. Newtonsoft.Json is already imported, so no new using is needed.

The tree item gets most of the work. Upward, I add IsTopLevel, which is simply Parent == null, and a GetAncestors method that walks Parent from the direct parent up to the top. Depth is the number of ancestors. GetPath returns the ancestors reversed, with the item itself appended, so it reads from the top down. Downward, I add IsLeaf, which treats a null Children list the same as an empty one, a GetDescendants method that collects all nodes beneath the item in depth-first order, and FindById, which checks the item itself and then its descendants.

I considered putting Depth and the path on the tree item as stored properties filled in by the service, the way Breadcrumb is. That would spread one concept across two files and could go stale if someone re-parents a node. Computing from Parent and Children on demand keeps the answer correct for whatever the links are at that moment. These trees are site hierarchies of modest size, so a walk costs next to nothing.

I also chose not to build a breadcrumb string from the path. Breadcrumb already exists and is filled from elsewhere, probably with a specific separator and format. Producing a second, competing text would invite disagreement between the two. GetPath returns the nodes themselves, and a caller that wants text can join the names as it sees fit.

There is one real hazard. Parent links come from ParentId values in server data, and if that data ever contains a cycle, a naive while (current != null) loop never ends. Children recursion would overflow the stack the same way. Both walks therefore keep a HashSet of nodes already seen, seeded with the starting item: the ancestor walk stops the moment Add returns false, and the descendant walk skips that node. The class does not override Equals or GetHashCode, so the set compares references. That is exactly what is wanted here, since two nodes that share an Id but are different objects are different positions in the structure. The descendant walk also skips null entries in Children, because Children has a public setter and its contents are not under the model's control.

Children can itself be null, because the initializer only supplies the default list and a caller may assign null later. IsLeaf and the recursive collector both treat null like empty rather than throwing. GetPath builds on the list that GetAncestors returns. Since that list is freshly allocated, reversing it in place and appending the item is safe and does not disturb anything shared.

Take a concrete case. A is a top-level node with Id 1, B (Id 2) is its child, and C (Id 3) is B's child. Today none of the following can be asked of the model directly. Afterwards, C.Depth is 2, C.GetAncestors() gives B then A, and C.GetPath() gives A, B, C. C.IsLeaf is true and A.IsTopLevel is true. A.GetDescendants() gives B then C, A.FindById(3) returns C, and B.FindById(1) returns null, because the search only looks downward from B. For the flat model, a SiteLocation whose ChildIds is null or an empty list reports HasChildren false, one with ChildIds of 4 and 5 reports true, and serializing either one produces the same JSON as before.

I also update the summary on SiteLocationTreeItem to mention that it now offers these walking helpers, so the one-line description stays accurate. All other property declarations, JSON names and the default Children initializer stay as they are. Existing callers read Id, Name, Breadcrumb, HasPeopleCounter and LocationState, and construct items with an object initializer. None of that changes, and because every addition is read-only or a method, no existing initializer is affected. HashSet and List both come from System.Collections.Generic, which is already imported, so no new using is needed.

Tests should pin down a few things. For the three-level chain above: the depths, the ancestor order (nearest first), the path order (top first), the descendant order (depth-first, pre-order), and that FindById returns null for an id that only exists above the starting node. A node whose Children is set to null should report IsLeaf and return no descendants. Two nodes whose Parent fields point at each other should make GetAncestors return exactly one element and Depth equal 1, instead of hanging. A child list that contains a node twice, or that contains its own parent, should yield each node at most once in GetDescendants. Finally, serializing a SiteLocation should show no "HasChildren" key.

One further point is probably worth checking rather than assuming. If anything ever serializes SiteLocationTreeItem with Newtonsoft, the new getters IsTopLevel, Depth and IsLeaf would appear in that output. The Parent and Children references already form a loop that the serializer rejects by default, however, so the tree items are very likely never serialized. That is why I leave them without attributes.

@@ -46,6 +46,13 @@
         public List<int> ChildIds { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this location has child locations.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="ChildIds"/> holds at least one id; otherwise, <c>false</c>.</value>
+        [JsonIgnore]
+        public bool HasChildren => ChildIds != null && ChildIds.Count > 0;
+
+        /// <summary>
         /// Gets or sets the parent identifier.
         /// </summary>
         /// <value>The parent identifier.</value>
@@ -74,7 +81,7 @@
     }
 
     /// <summary>
-    /// Site location tree item.
+    /// Site location tree item. Offers helpers to walk up to the top level item and down through the children.
     /// </summary>
     public class SiteLocationTreeItem
     {
@@ -103,12 +110,30 @@
         public SiteLocationTreeItem Parent { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this item is at the top of the tree.
+        /// </summary>
+        /// <value><c>true</c> if this item has no parent; otherwise, <c>false</c>.</value>
+        public bool IsTopLevel => Parent == null;
+
+        /// <summary>
+        /// Gets the depth of this item in the tree; top level items have depth 0.
+        /// </summary>
+        /// <value>The number of ancestors of this item.</value>
+        public int Depth => GetAncestors().Count;
+
+        /// <summary>
         /// Gets or sets the children.
         /// </summary>
         /// <value>The children.</value>
         public List<SiteLocationTreeItem> Children { get; set; } = new List<SiteLocationTreeItem>();
 
         /// <summary>
+        /// Gets a value indicating whether this item has no children.
+        /// </summary>
+        /// <value><c>true</c> if there are no children; otherwise, <c>false</c>.</value>
+        public bool IsLeaf => Children == null || Children.Count == 0;
+
+        /// <summary>
         /// Gets or sets the has people counter.
         /// </summary>
         /// <value>The has people counter.</value>
@@ -119,5 +144,79 @@
         /// </summary>
         /// <value>The state of the location.</value>
         public LocationState LocationState { get; set; }
+
+        /// <summary>
+        /// Gets the ancestors of this item, starting with the direct parent and ending with the top level item.
+        /// </summary>
+        /// <returns>The ancestors; empty for a top level item.</returns>
+        public List<SiteLocationTreeItem> GetAncestors()
+        {
+            var ancestors = new List<SiteLocationTreeItem>();
+            var visited = new HashSet<SiteLocationTreeItem> { this };
+            var current = Parent;
+            while (current != null && visited.Add(current))
+            {
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Gets the path from the top level item down to and including this item.
+        /// </summary>
+        /// <returns>The items on the path, top level item first.</returns>
+        public List<SiteLocationTreeItem> GetPath()
+        {
+            var path = GetAncestors();
+            path.Reverse();
+            path.Add(this);
+            return path;
+        }
+
+        /// <summary>
+        /// Gets all descendants of this item in depth-first order, excluding the item itself.
+        /// </summary>
+        /// <returns>The descendants; empty for a leaf item.</returns>
+        public List<SiteLocationTreeItem> GetDescendants()
+        {
+            var descendants = new List<SiteLocationTreeItem>();
+            var visited = new HashSet<SiteLocationTreeItem> { this };
+            CollectDescendants(this, descendants, visited);
+            return descendants;
+        }
+
+        /// <summary>
+        /// Finds the item with the given identifier in this item or its descendants.
+        /// </summary>
+        /// <param name="id">The identifier to look for.</param>
+        /// <returns>The matching item, or <c>null</c> when none is found.</returns>
+        public SiteLocationTreeItem FindById(int id)
+        {
+            if (Id == id)
+                return this;
+
+            foreach (var item in GetDescendants())
+            {
+                if (item.Id == id)
+                    return item;
+            }
+            return null;
+        }
+
+        static void CollectDescendants(SiteLocationTreeItem item, List<SiteLocationTreeItem> result, HashSet<SiteLocationTreeItem> visited)
+        {
+            if (item.Children == null)
+                return;
+
+            foreach (var child in item.Children)
+            {
+                if (child == null || !visited.Add(child))
+                    continue;
+
+                result.Add(child);
+                CollectDescendants(child, result, visited);
+            }
+        }
     }
 }
